When a nested multi-source spec fails validation, the error does not say which spec is at fault. An empty child, a file spec in the wrong place, a misplaced properties database or a repeated id each give a fixed sentence, and a repeated id is not told apart from a real cycle. In a deep assembly the user must search the whole tree by hand.

These errors, and the missing length units one, should say where in the nesting the problem lies, and should separate cycles from duplicates. Exception types and the order of checks must stay; only message texts may change.

The structural checks in `Validate` all throw constant strings. An empty `Sources` list gives "No sources give in multi-source spec.", and that sentence is the same whether the empty spec is the one the caller built or one buried several levels down. The check knows exactly which object it is running on, yet nothing from that object reaches the message.

The recursion makes this worse. Each child is validated through `source.Validate(context, targetFormat, true, idSet)`, so a failure deep in the tree surfaces at the outermost call with only its text to go on. A stack trace shows repeated `Validate` frames but no ids, so it does not help a user who has assembled the tree from data.

The repeated id case is the most awkward one. When `idSet.Add(this)` returns false, the message reads "Duplicate id or circular reference detected in multi-source conversion." Those are two different mistakes with different remedies: a duplicate means giving something another id or not reusing a spec, while a cycle means the structure itself is wrong. The text leaves the user to find out which one it is.

Adding just `ID` to each message is the smallest step, and for an empty spec it would nearly be enough. For duplicates it is not, because the id is by definition shared by two places, and naming it alone does not say which place was reached second. What is useful is the chain of enclosing multi-source specs, so I want messages that end in something like "top > middle > shared".

The chain has to be carried down the recursion somehow. An extra parameter on `Validate` is the obvious route, but the method is an override, so the base class and every sibling spec would have to change with it. A parent reference stored on each spec is no better, since a spec may be listed in more than one place, and an intermediate instance spec would probably break the link anyway.

I therefore keep the chain in a private static list marked `ThreadStatic`. `Validate` is synchronous and returns void, so the nesting of calls on one thread is the nesting of the specs. Two threads validating at the same time each get their own list, even if they share a spec object. The field has no initializer, because an initializer on a thread-static field runs for one thread only; the list is created on first use instead.

Only the call into a child needs the chain extended, so `ValidateChild` adds the current spec, calls the child and removes the spec again in a `finally`. The `finally` matters because failure is the case this feature exists for: without it, one rejected conversion would leave stale ids behind and the next validation on that thread would report a false location. The arguments passed to the child are the same as now, including `true` for `isMulti`.

With that arrangement the list holds only ancestors whenever a check runs, and `DescribeLocation` appends the spec's own `ID` last. For the outermost spec the list is empty or not yet created, so the location is simply its id. That is also the right result for the units check, which applies only when `isMulti` is false.

Take a spec "top" in millimetres that contains "middle", where "middle" has no sources. Today the user sees "No sources give in multi-source spec." With the new lines "top" is on the list when "middle" is checked, and the message becomes "No sources given in multi-source spec: top > middle." I correct the typo in that sentence at the same time, since the text is changing anyway.

Now take "loop", which directly lists itself in `Sources`. The first visit adds it to the id set, then validates its child, which is the same object. The second `idSet.Add` fails, and because the object is found among its own ancestors the message reads "Circular reference detected in multi-source conversion: loop > loop." If "shared" sits under both "middle" and "top", the second visit finds only "top" above it, so it reports "Duplicate id detected in multi-source conversion: top > shared."

The ancestor test uses `ReferenceEquals` on purpose. A different spec that happens to carry the same id as one of its ancestors is a naming clash and not a cycle, and it should be reported as a duplicate. Both outcomes still throw `DuplicateIdException`, so any caller that catches that type keeps working.

For a misplaced file spec, the enclosing spec is not quite enough, because the fault is one entry in its list. I count the entries in the loop and report the position in the same zero-based form a developer would type. If "top" holds an accepted source followed by a file spec with id "part", the message ends in "top, Sources[1] has id 'part'." Keeping the `foreach` with a counter leaves the iteration itself as it is.

Some limits are deliberate. The chain lists multi-source specs only, so an instance spec between two of them does not appear; adding it would need changes in that class. Exceptions raised by a child's own checks pass through untouched, since wrapping them would alter their type. A null entry still fails when `Validate` is called on it, as it does today. I still have to check whether any existing test compares the full old sentences.

Tests should pin the location for an empty spec at the top and one level down, the two wordings for a self-reference and for a shared spec, and the index and id for a file spec that is not first in the list. The nested properties error should name the nested spec. One more case is worth having: validate a failing tree, then a second failing tree on the same thread, and assert that no id from the first appears in the second message. That protects the clean-up.

@@ -3,8 +3,11 @@
  * writes children only as IDs in a "sources" array. FromJSON reads those IDs into SourceIds
  * without resolving them, so a separate step must map IDs to specs and fill Sources. Validate
  * checks the target format. When the context has no multi-source JSON, it also walks the children
- * recursively, sharing one ID set to catch duplicates and cycles.
+ * recursively, sharing one ID set to catch duplicates and cycles. The chain of enclosing
+ * multi-source specs is tracked during that walk so that structural errors can say where in the
+ * nesting they occurred.
  */
+using System;
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
 using Autodesk.GeometryUtilities.ConversionAPI.Internal;
 using Autodesk.GeometryUtilities.ConversionAPI.Properties;
@@ -20,6 +23,13 @@
         private List<SourceSpec> _sources = new List<SourceSpec>();
 
         /// <summary>
+        /// Multi-source specs whose children are being validated on this thread, outermost first.
+        /// Created on first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<MultiSourceSpec>? _validationPath;
+
+        /// <summary>
         /// Temp file path for storing the derived output data.
         /// </summary>
         internal string? TempJSONFilePath { get; set; }
@@ -96,6 +106,61 @@
             }
         }
         public override DataFormat SourceFormat => DataFormat.MULTI;
+
+        /// <summary>
+        /// Gives the IDs of the enclosing multi-source specs followed by the ID of this one, such
+        /// as "top > middle", for use in validation messages. Other spec types are not listed.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            var ids = new List<string>();
+            if (_validationPath is not null)
+            {
+                foreach (MultiSourceSpec ancestor in _validationPath)
+                    ids.Add(ancestor.ID);
+            }
+
+            ids.Add(ID);
+            return string.Join(" > ", ids);
+        }
+
+        /// <summary>
+        /// True if this very spec is already being validated further up, which means that it
+        /// contains itself. Another spec with the same ID does not count.
+        /// </summary>
+        private bool IsInsideItself()
+        {
+            if (_validationPath is null)
+                return false;
+
+            foreach (MultiSourceSpec ancestor in _validationPath)
+            {
+                if (ReferenceEquals(ancestor, this))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates one child with this spec recorded as its innermost enclosing spec.
+        /// </summary>
+        private void ValidateChild(SourceSpec source, FullContext context, DataFormat targetFormat, SourceSpecSet idSet)
+        {
+            List<MultiSourceSpec> path = _validationPath ??= new List<MultiSourceSpec>();
+            path.Add(this);
+            try
+            {
+                source.Validate(context, targetFormat, true, idSet);
+            }
+            finally
+            {
+                // Also runs when the child is rejected, so the next validation on this thread
+                // does not start with leftover entries.
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
         internal override void Validate(FullContext context, DataFormat targetFormat, bool isMulti, SourceSpecSet idSet)
         {
             base.Validate(context, targetFormat, isMulti, idSet);
@@ -108,27 +173,36 @@
             if (string.IsNullOrEmpty(context.MultiSourceJson))
             {
                 if (Sources.Count == 0)
-                    throw new SourceDataException("No sources give in multi-source spec.");
+                    throw new SourceDataException($"No sources given in multi-source spec: {DescribeLocation()}.");
 
                 // Children are validated with isMulti true, so this units requirement applies only
                 // to the spec the outer caller validates with isMulti false.
                 if (!isMulti && LengthUnits == UnitType.AUTO)
-                    throw new UnitsException("LengthUnits is required in multi-source spec.");
+                    throw new UnitsException($"LengthUnits is required in multi-source spec: {DescribeLocation()}.");
 
                 // The shared idSet holds every spec visited in this validation; meeting this spec
                 // again, such as a child listing its own parent, fails here instead of recursing
                 // forever.
                 if (!idSet.Add(this))
-                    throw new DuplicateIdException("Duplicate id or circular reference detected in multi-source conversion.");
-
+                {
+                    string problem = IsInsideItself() ? "Circular reference" : "Duplicate id";
+                    throw new DuplicateIdException($"{problem} detected in multi-source conversion: {DescribeLocation()}.");
+                }
+
+                int index = 0;
                 foreach (var source in Sources)
                 {
                     // Direct children may not be file specs; every other child is validated
                     // recursively with isMulti true and the same ID set.
                     if (source is FileSourceSpec)
-                        throw new InvalidMultiSourceSpecException("File source specs cannot be added at the top level of a multi-source spec.");
-
-                    source.Validate(context, targetFormat, true, idSet);
+                    {
+                        throw new InvalidMultiSourceSpecException(
+                            "File source specs cannot be added at the top level of a multi-source spec: " +
+                            $"{DescribeLocation()}, Sources[{index}] has id '{source.ID}'.");
+                    }
+
+                    ValidateChild(source, context, targetFormat, idSet);
+                    index++;
                 }
 
                 if (Properties.Count > 0)
@@ -136,7 +210,7 @@
                     // Nested specs always arrive with isMulti true, so only the outermost spec may
                     // carry properties.
                     if (isMulti)
-                        throw new PropertiesDataException("Only the top most multi-source spec may contain a properties database.");
+                        throw new PropertiesDataException($"Only the top most multi-source spec may contain a properties database: {DescribeLocation()}.");
                     Properties.Validate();
                 }
             }
